Each food row in the meal list slides open on its own, so several rows can sit open at once showing their delete buttons. An open row also stays open when the user taps another row or scrolls the list. That leaves stray delete buttons around, and it is easy to delete the wrong food.

The list should behave like other swipe-to-delete lists:
- At most one food row is open at any time.
- Starting a swipe or tap on another row closes the open one.
- Dragging the list closes it.
- Reloading the data closes it.

Today every `FoodItemViewHolder` keeps its slide state to itself in `_editMode`, `_lastDeltaX` and `_shouldCancelPan`. A touch reaches only the row under the finger. `MainLayoutPanStarted` resets `_shouldCancelPan` and closes the row only when that same row is already open. `MainLayoutPanMoved` clamps the leftward move and calls `ShowSwipeButtons()` to follow the finger. Nothing outside the holder knows a row is open, and the adapter only builds and binds holders. So nothing closes row A when row B is swiped, tapped, or when the whole list moves.

Take two food rows at positions 1 and 2, with a delete button 120 wide. The user swipes row 1 fully open, then swipes row 2. Both rows now sit 120 to the left and both show a delete button. A tap on row 2 goes to that holder's tap handling, which only hides row 2, so row 1 stays open. Dragging the list up leaves row 1 open as it scrolls. The fragment builds the adapter with `DeleteItem` as the delete callback, so a forgotten open row is one mistaken tap away from deleting a food.

The fix needs one place that knows which row is open, and only the adapter sees all holders. I will give the adapter an `_openHolder` reference. Holders will report three moments to it:
- A touch begins on the row.
- The row starts sliding open.
- The row is closed.

The adapter reacts by closing the previously open row whenever a different row is touched or opened. It forgets its reference when that row reports itself closed.

I considered letting each holder find its siblings through the parent `RecyclerView`, or passing the adapter into the holder. Both would tie the holder to the adapter's internals. The file already wires holders through plain `Action` callbacks: `_deleteListener` goes into `FoodItemViewHolder`, and the two button actions go into `FoodListButtonsViewHolder`. Three `Action<FoodItemViewHolder>` callbacks follow that style, and a null callback costs nothing because every invocation uses `?.`. I keep the existing two-argument constructor and have it delegate with null callbacks. Any other code that builds a `FoodItemViewHolder` keeps today's independent sliding.

On the holder side, the touch report goes at the start of `MainLayoutPanStarted`, right after `_shouldCancelPan` is reset. That covers both a tap and the start of a swipe, so touching any other row puts the open one away. The open report goes in `MainLayoutPanMoved`, just before `ShowSwipeButtons()`, and only when the clamped `_lastDeltaX` is below zero. A zero delta means the row is not actually moving, and it should not claim the open slot. The report fires on every move event while the finger drags. So the adapter's handler must be idempotent: it does nothing when the reporting holder is already the open one, apart from re-recording it.

The close report belongs at the very top of `HideSwipeButtons`, before the `animate` branch. Both the animated and direct paths then tell the adapter, and so does every caller that already goes through that method:
- `Update`, so a rebind during `NotifyDataSetChanged` clears the adapter's reference if that holder was the open one.
- The tap handler.
- The pan handlers.
- The delete button handler, which probably closes the row before reporting the item.

Reporting at the start rather than in the animation callback is deliberate. The animated path clears `_editMode` only when the animation ends. The adapter should stop treating the row as open as soon as closing has begun, so a second touch during the 200-millisecond animation does not try to close it again through the adapter.

The adapter needs a way to close a holder from outside. I add a public `Close(bool animate)` on the holder that calls `HideSwipeButtons` only when the row is open. I also add an `IsOpen` property, true when `_editMode` is set or `_lastDeltaX` is below zero. The second condition matters because a row that is being dragged, or is still running its opening animation, has a negative `_lastDeltaX` but `_editMode` still false. Checking only `_editMode` would let a half-open row slip through. A row that is fully closed is skipped, so no pointless animation restarts on it.

On the adapter, `CloseOpenRow` copies `_openHolder`, clears the field, and then closes the copy. Clearing first means the nested close report from `HideSwipeButtons` finds nothing to clear, and the order of the two updates cannot matter. The handlers work like this:
- `RowTouched` closes the open row with animation when it is a different holder.
- `RowOpened` does the same and then records the new holder.
- `RowClosed` clears the reference only if it points at the reporting holder.

A late report from an older row therefore cannot wipe out the record of a newer one.

Scrolling gets its own listener. When the adapter is attached to a `RecyclerView`, I register a small `RecyclerView.OnScrollListener` that watches `OnScrollStateChanged` for `RecyclerView.ScrollStateDragging` and closes the open row with animation. I use the dragging state rather than every scroll offset because the intent is "the user grabbed the list". Programmatic settles and flings that follow an already-closing drag need no extra work. When the adapter is detached, the listener is removed and `_openHolder` is dropped. The adapter then holds no stale holder from a view hierarchy that is gone. A holder's own pan handling ignores mostly vertical moves, so a vertical drag that begins on a food row reaches the list as a scroll and closes whatever row is open, including that one if it was slid part of the way.

`LoadData` should also leave no row open. `NotifyDataSetChanged` rebinds the visible holders, and `Update` already snaps each one shut. But when the new list is null or empty, `ItemCount` becomes 0 and no holder is rebound at all. So `LoadData` calls `CloseOpenRow(false)` before swapping the list. The direct, unanimated path is right here because the rows are about to be redrawn anyway.

Revisiting the first example under the new code: row 1 is open at -120 and is the adapter's `_openHolder`. When the finger lands on row 2, `MainLayoutPanStarted` on row 2 reports the touch. The adapter closes row 1 with animation, back to a margin of 0, and clears its reference. As row 2 moves left, say by -50, its first move reports an opening and row 2 becomes `_openHolder`. Only one delete button is visible. If the user then drags the list instead, the scroll listener sees `ScrollStateDragging` and closes row 2 the same way.

Some cases need a closer look:
- Tapping the row that is already open: `RowTouched` sees the same holder and does nothing, while the holder's own `_editMode` branch closes it as before.
- A holder scrolled off screen while open: this can barely happen now, because dragging the list closes the row first. Even if it did, the next `Update` on rebind reports the close and the reference is cleared.
- A holder recycled and never rebound: `CloseOpenRow` on it would reset the layout parameters of a detached view, which is harmless.

Comments need to follow the new behaviour. The file header says `_editMode` and `_lastDeltaX` carry the state between touch callbacks; it should now also say the adapter keeps only one row open. The adapter summary, the `LoadData` summary and the `HideSwipeButtons` summary each gain a sentence about the close report and the closing on reload.

A test should pin down these points:
- With two bound holders, opening the second through its opened callback closes the first through `Close(true)`, so the adapter drops the first holder at once while its row animates shut.
- `LoadData` with an empty list leaves no open holder.
- A close report from a holder that is not the open one leaves the adapter's record alone.
- Holders built with the two-argument constructor still slide independently without throwing.

@@ -3,7 +3,9 @@
  * food, and a row holding two action buttons last. FoodAdapter maps list positions to these three
  * row kinds and hands the caller's callbacks to the holders it creates. FoodItemViewHolder slides
  * its main layout left by up to the delete button's width to reveal that button. Its `_editMode`
- * and `_lastDeltaX` fields carry the open or closed state between touch callbacks. LoadData must
+ * and `_lastDeltaX` fields carry the open or closed state between touch callbacks. The holder
+ * reports touches, openings and closings to the adapter, which keeps at most one food row open:
+ * touching another row, dragging the list or reloading the data closes the open one. LoadData must
  * be called with a non-empty list before any rows appear.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Rows are laid out as header, then one row per food, then the buttons row, so food index =
-    /// position - 1.
+    /// position - 1. The adapter also tracks the one food row whose delete button is showing and
+    /// closes it when another row is touched or the list is dragged.
     /// </summary>
     public class FoodAdapter : RecyclerView.Adapter
     {
@@ -36,6 +39,17 @@
         private List<JournalItem> _items;
 
         /// <summary>
+        /// The food row that is open or sliding open, or null when every row is closed.
+        /// </summary>
+        private FoodItemViewHolder _openHolder;
+
+        /// <summary>
+        /// Registered while the adapter is attached to a list, so a drag of the list closes the
+        /// open row.
+        /// </summary>
+        private RecyclerView.OnScrollListener _scrollListener;
+
+        /// <summary>
         /// The callbacks are stored, not invoked; each may be null, since every holder invokes them
         /// with `?.`.
         /// </summary>
@@ -48,10 +62,13 @@
 
         /// <summary>
         /// Replaces the list reference rather than copying it and redraws every row; passing null
-        /// or an empty list hides all rows, header and buttons included.
+        /// or an empty list hides all rows, header and buttons included. An open row is closed
+        /// without animation first, since an empty list rebinds no holder that could close it.
         /// </summary>
         public void LoadData(List<JournalItem> items)
         {
+            CloseOpenRow(false);
+
             _items = items;
             NotifyDataSetChanged();
         }
@@ -94,7 +111,7 @@
                 case FoodItemType:
                     {
                         var foodView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_food, parent, false);
-                        return new FoodItemViewHolder(foodView, _deleteListener);
+                        return new FoodItemViewHolder(foodView, _deleteListener, RowTouched, RowOpened, RowClosed);
                     }
                 case ButtonItemType:
                     {
@@ -117,6 +134,75 @@
             var foodItemViewHolder = holder as FoodItemViewHolder;
             foodItemViewHolder?.Update(_items[position - 1]);
         }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            // A drag of the list itself closes the open row, so an open row is not scrolled out of
+            // sight and left with its delete button showing.
+            _scrollListener = new CloseOpenRowOnScrollListener(() => CloseOpenRow(true));
+            recyclerView.AddOnScrollListener(_scrollListener);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (_scrollListener != null)
+            {
+                recyclerView.RemoveOnScrollListener(_scrollListener);
+                _scrollListener = null;
+            }
+            _openHolder = null;
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Called when a touch begins on a food row; any other open row is closed, so a tap or a
+        /// swipe elsewhere in the list puts the open row away.
+        /// </summary>
+        private void RowTouched(FoodItemViewHolder holder)
+        {
+            if (_openHolder != null && _openHolder != holder)
+            {
+                CloseOpenRow(true);
+            }
+        }
+
+        /// <summary>
+        /// Called on every leftward move of a sliding row, so it must tolerate the same holder
+        /// reporting again; that holder becomes the single open row.
+        /// </summary>
+        private void RowOpened(FoodItemViewHolder holder)
+        {
+            RowTouched(holder);
+
+            _openHolder = holder;
+        }
+
+        /// <summary>
+        /// Only clears the record when the reporting holder is the open one, so a late report from
+        /// an older row cannot drop a newer one.
+        /// </summary>
+        private void RowClosed(FoodItemViewHolder holder)
+        {
+            if (_openHolder == holder)
+            {
+                _openHolder = null;
+            }
+        }
+
+        /// <summary>
+        /// The reference is cleared before closing, so the holder's own close report finds nothing
+        /// left to clear.
+        /// </summary>
+        private void CloseOpenRow(bool animate)
+        {
+            var openHolder = _openHolder;
+            _openHolder = null;
+
+            openHolder?.Close(animate);
+        }
     }
 
     /// <summary>
@@ -144,8 +230,35 @@
         /// </summary>
         private bool _shouldCancelPan;
 
-        public FoodItemViewHolder(View itemView, Action<JournalItem> deleteListener) : base(itemView)
-        {
+        /// <summary>
+        /// Reports to the adapter that a touch began on this row; may be null.
+        /// </summary>
+        private readonly Action<FoodItemViewHolder> _rowTouched;
+        /// <summary>
+        /// Reports to the adapter that this row is sliding open; may be null.
+        /// </summary>
+        private readonly Action<FoodItemViewHolder> _rowOpened;
+        /// <summary>
+        /// Reports to the adapter that this row is closing; may be null.
+        /// </summary>
+        private readonly Action<FoodItemViewHolder> _rowClosed;
+
+        public FoodItemViewHolder(View itemView, Action<JournalItem> deleteListener)
+            : this(itemView, deleteListener, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The row callbacks let the adapter keep a single row open; each may be null, in which
+        /// case the row slides on its own.
+        /// </summary>
+        public FoodItemViewHolder(View itemView, Action<JournalItem> deleteListener, Action<FoodItemViewHolder> rowTouched,
+                                  Action<FoodItemViewHolder> rowOpened, Action<FoodItemViewHolder> rowClosed) : base(itemView)
+        {
+            _rowTouched = rowTouched;
+            _rowOpened = rowOpened;
+            _rowClosed = rowClosed;
+
             _mainLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.listItemFood_mainLayout);
             _deleteButton = itemView.FindViewById<RelativeLayout>(Resource.Id.listItemFood_deleteButton);
             _titleTextView = itemView.FindViewById<TextView>(Resource.Id.listItemFoodSearch_titleTextView);
@@ -186,6 +299,23 @@
         }
 
         /// <summary>
+        /// True from the first leftward slide until the row is closed again, including while the
+        /// opening animation still runs and `_editMode` is not yet set.
+        /// </summary>
+        public bool IsOpen => _editMode || _lastDeltaX < 0;
+
+        /// <summary>
+        /// Closes the row on behalf of the adapter; a row that is already closed is left as it is,
+        /// so no animation is restarted on it.
+        /// </summary>
+        public void Close(bool animate)
+        {
+            if (!IsOpen) return;
+
+            HideSwipeButtons(animate);
+        }
+
+        /// <summary>
         /// A tap closes the row with animation whether or not it was open.
         /// </summary>
         private void ItemSelected()
@@ -196,6 +326,9 @@
         private void MainLayoutPanStarted(float startX)
         {
             _shouldCancelPan = false;
+
+            // Any touch on this row closes whichever other row is open.
+            _rowTouched?.Invoke(this);
 
             // While the row is open, a touch is taken as a request to close it rather than a new
             // swipe.
@@ -228,6 +361,10 @@
                 _lastDeltaX = Math.Max(Convert.ToInt32(args.MovedX), -_deleteButtonWidth);
                 if (_lastDeltaX > 0)
                     _lastDeltaX = 0;
+
+                // Only an actual leftward slide claims the single open slot in the adapter.
+                if (_lastDeltaX < 0)
+                    _rowOpened?.Invoke(this);
 
                 ShowSwipeButtons();
             }
@@ -286,10 +423,12 @@
 
         /// <summary>
         /// The animated path clears `_editMode` only in the animation callback, while the direct
-        /// path clears it at once.
+        /// path clears it at once. Both paths tell the adapter at the start that the row is closing.
         /// </summary>
         private void HideSwipeButtons(bool animate = false)
         {
+            _rowClosed?.Invoke(this);
+
             if (animate)
             {
                 _lastDeltaX = 0;
@@ -334,4 +473,28 @@
             mealDetailsButton.Click += (sender, e) => mealDetailsListener?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Calls back once each time the user starts dragging the list, so the adapter can close the
+    /// open food row.
+    /// </summary>
+    internal class CloseOpenRowOnScrollListener : RecyclerView.OnScrollListener
+    {
+        private readonly Action _dragStarted;
+
+        public CloseOpenRowOnScrollListener(Action dragStarted)
+        {
+            _dragStarted = dragStarted;
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                _dragStarted?.Invoke();
+            }
+        }
+    }
 }
